The export view brings two buttons of its own, one for querying products and one for transferring them, but nobody can use them. A view created with a model never gets them, and where they do appear, a click has no effect and the code that owns the view is not told about it. I want to be able to ask for these buttons when creating the view with a model, and to be notified separately when the user clicks each one. Views created with just a model, or with no arguments, must look and be called as they are today.

The class has two constructors, and they lead to different views. The parameterless one calls InitializeComponent, which sets up btnArtikelUebertragen and btnArtikelAbfragen. The one that takes an NcExportFilterArtikelModel passes the model to the base class and has an empty body. After it runs, both private button fields are still null. The buttons therefore exist only in a view that was created without a model, which is hardly the view a running export needs.

The second gap sits in the setup of the buttons. Each one gets its resources, a Name and UseVisualStyleBackColor, and nothing else. No Click handler is attached, and both fields are private, so outside code cannot attach one either. Even in the parameterless view, pressing a button only plays the pressed animation. The two gaps belong together: buttons that a view with a model can show but that report nothing would be no better than today, and notifications from a view that cannot hold both a model and the buttons would help little.

The tempting small step is to call InitializeComponent in the existing model constructor. I decide against it. The controller for the product source creates its view with exactly that constructor, and it would suddenly get two extra buttons and a re-applied layout. The comment on the fields says the base class has private buttons of the same names, so the user would probably see each button twice. That has to be a conscious choice by whoever creates the view, not a side effect.

So I add a second model constructor with a bool, pExportButtons. With true it runs InitializeComponent after the base constructor, and with false it does nothing more than the present one does. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and already compiled callers would no longer find it. With the overload, a call with one argument still binds to the one-parameter constructor, whose line stays as it is.

For the clicks I use two plain events, ArtikelAbfragenAngefordert and ArtikelUebertragenAngefordert. Exposing the buttons themselves would be shorter, but it would let the owner restyle or move them and would tie it to the control type. Calling the model straight from the click handler is no option either, since nothing here tells me which of its operations a query or a transfer should start. The view reports what the user wants, and the owner decides what happens, which fits a controller that creates its own view.

Each event gets a protected virtual On method, as is usual in Windows Forms, so a derived view can react without subscribing to itself. The method copies the delegate to a local variable and tests it for null before calling it. That test matters because the parameterless view will probably have no subscribers, for example in the designer, and a click there must stay harmless. The sender is the view rather than the button, so that the private control does not leak out through the event after all.

The handlers are attached in InitializeComponent, right next to the other settings of each button. That way both routes to the buttons, the parameterless constructor and the new one with true, get the same wiring, and there is no second place that could be forgotten. A view without the buttons has the events as well, but they never fire there. The comments on the events say that they belong to the export buttons, so an owner knows it must ask for those.

Take new NcExportFilterArtikelView(model) as the first example. Today btnArtikelAbfragen is null afterwards, and the same holds with the new code, because that constructor still has an empty body. With new NcExportFilterArtikelView(model, true), which does not compile today, the field holds a button, and a click on it raises ArtikelAbfragenAngefordert once with the view as sender. With (model, false) the field is null again, just as with the model alone.

As the second example, take the parameterless view and a click on btnArtikelUebertragen. At present nothing listens to that click. With the wiring in place, the handler calls OnArtikelUebertragenAngefordert; without a subscriber, the local handler variable is null and the method returns, so the user sees no difference. With one subscriber it is called once, and a subscriber to the query event is not called at all. An exception thrown by a subscriber travels on as it would from any other click handler; I do not want to swallow it here.

One point still has to be checked against the base class. InitializeComponent works on inherited controls, so the base constructor that takes a model must have created them before the new constructor goes on. It probably does, since that view is already in use with its inherited layout. Whoever passes true should also look at the button panel once, because the inherited buttons may then stand beside the new ones. Apart from that, the opening comment of the class needs correcting: it claims that all behaviour is inherited, which is no longer true once the view raises events of its own.

A test should first pin down the compatible side: a view built with the model alone and one built with false have no export buttons of their own. For true, it should find both buttons in the view, trigger PerformClick on each while the view is shown, and check that exactly the matching event arrives once with the view as sender. A last case clicks both buttons in a parameterless view without subscribers and expects no exception.

@@ -1,9 +1,12 @@
 /*
- * The view for the export run. All behaviour is inherited from the base product view. It only
+ * The view for the export run. Most behaviour is inherited from the base product view. It
  * re-applies its own layout resources to the inherited panels and adds two buttons of its own,
- * bringing them to the front of the button panel.
+ * bringing them to the front of the button panel. Clicks on these two buttons are passed on to
+ * the owner of the view as events. A view created with a model gets the buttons and the layout
+ * resources only on request.
  */
 #region Using Directives
+using System;
 using GalmeVio.Common.TOs;
 using System.Windows.Forms;
 using GalmeVio.Filter.Artikel;
@@ -21,7 +24,31 @@
         private System.Windows.Forms.Button btnArtikelUebertragen;
         private System.Windows.Forms.Button btnArtikelAbfragen;
 
+        /// <summary>
+        /// Raised when the user clicks the export button for querying the products.
+        /// </summary>
+        public event EventHandler ArtikelAbfragenAngefordert;
+        /// <summary>
+        /// Raised when the user clicks the export button for transferring the products.
+        /// </summary>
+        public event EventHandler ArtikelUebertragenAngefordert;
+
         public NcExportFilterArtikelView(NcExportFilterArtikelModel pModel) : base(pModel) { }
+        /// <summary>
+        /// Creates the view for a model and, on request, adds the two export buttons.
+        /// </summary>
+        /// <param name="pModel">The model of the view.</param>
+        /// <param name="pExportButtons">
+        /// true adds the export buttons and applies the layout resources of this view;
+        /// false gives the same view as the constructor that takes only the model.
+        /// </param>
+        public NcExportFilterArtikelView(NcExportFilterArtikelModel pModel, bool pExportButtons) : base(pModel)
+        {
+            if (pExportButtons)
+            {
+                InitializeComponent();
+            }
+        }
         public NcExportFilterArtikelView()
         {
             InitializeComponent();
@@ -34,6 +61,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises ArtikelAbfragenAngefordert with the view as sender.
+        /// </summary>
+        protected virtual void OnArtikelAbfragenAngefordert(EventArgs e)
+        {
+            EventHandler handler = ArtikelAbfragenAngefordert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ArtikelUebertragenAngefordert with the view as sender.
+        /// </summary>
+        protected virtual void OnArtikelUebertragenAngefordert(EventArgs e)
+        {
+            EventHandler handler = ArtikelUebertragenAngefordert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnArtikelAbfragen_Click(object sender, EventArgs e)
+        {
+            OnArtikelAbfragenAngefordert(e);
+        }
+
+        private void btnArtikelUebertragen_Click(object sender, EventArgs e)
+        {
+            OnArtikelUebertragenAngefordert(e);
         }
 
         /// <summary>
@@ -87,12 +148,14 @@
             resources.ApplyResources(this.btnArtikelUebertragen, "btnArtikelUebertragen");
             this.btnArtikelUebertragen.Name = "btnArtikelUebertragen";
             this.btnArtikelUebertragen.UseVisualStyleBackColor = true;
+            this.btnArtikelUebertragen.Click += new System.EventHandler(this.btnArtikelUebertragen_Click);
             // 
             // btnArtikelAbfragen
             // 
             resources.ApplyResources(this.btnArtikelAbfragen, "btnArtikelAbfragen");
             this.btnArtikelAbfragen.Name = "btnArtikelAbfragen";
             this.btnArtikelAbfragen.UseVisualStyleBackColor = true;
+            this.btnArtikelAbfragen.Click += new System.EventHandler(this.btnArtikelAbfragen_Click);
             // 
             // NcExportFilterArtikelView
             //
